The layout code in InterfaceElement is more repetitive than the rule it applies. Every link case rebuilds a full Vector3 and repeats the plain scaled x and y, even though each case only anchors one axis. Top and Bottom, and Left and Right, copy the same edge-anchoring arithmetic with flipped signs. The portrait and landscape scale branches set localScale twice. Start and Update each store the screen size and re-run the layout by hand. I want the layout rule written once per idea, so that a new link or a change to the anchoring touches one place. Every position and scale must stay exactly as it is today.

The component keeps the local position it had in Start and lays the element out again whenever the screen size changes. Inside UpdateObjectPosition it works out the camera's half-extents from the orthographic size and the aspect ratio. It derives a scale that equals the aspect ratio in portrait and 1 otherwise. It then switches on link and assigns a brand-new Vector3 to transform.localPosition in every case.

Most of that switch is repetition. Absolute, Top and Bottom all write absolutePosition.x * scaleValue for x. Absolute, Left and Right all write absolutePosition.y * scaleValue for y. Every case carries absolutePosition.z through unchanged. The actual layout decision in each edge case is one axis. Reading the code, you have to compare long constructor calls to find the one argument that differs.

The four edge cases are also the same formula. Top is cameraSize.y + (-baseSize + y) * scale. Bottom is -cameraSize.y + (baseSize + y) * scale. Left and Right are the same pair on x. Each one means: take the offset of the coordinate from a reference edge at ±baseSize, scale it, and add it to the camera edge at ±cameraSize. I will put that in one static helper, AnchorToEdge(value, cameraEdge, referenceEdge, scaleValue), which returns cameraEdge + (value - referenceEdge) * scaleValue. Bottom then passes -cameraSize.y and -baseSize, and y - (-baseSize) is the same addition as baseSize + y. In IEEE arithmetic, y - 6 and -6 + y are the same operation, so the helper gives bit-identical results and is not merely close.

With the helper in place, the switch can start from one shared position: the scaled x and y plus the original z. Each case then overwrites only what it anchors. Absolute changes nothing and just breaks. Top and Bottom set position.y, Left and Right set position.x, and Proportional sets both axes with its existing ratio formula. A single assignment to transform.localPosition after the switch replaces the six separate ones. I considered keeping separate constructor calls and only pulling out the scaled x and y into locals. That still leaves six assignments and the four copies of the edge formula, so it removes less than it keeps.

One behavioural detail needs care. Today the switch has no default, so a link value that matches none of the six cases leaves localPosition untouched, even though localScale has already been set. ElementLink is defined elsewhere and probably has only these six members. Still, I do not want an unknown value to silently snap the element to its scaled absolute position. The new switch gets a default that returns before the shared assignment, which keeps today's behaviour for such values exactly. Absolute therefore stays as an explicit case instead of being folded into the default.

The scale block has the same kind of duplication. Both branches assign Vector3.one * scaleValue, and the else branch only clamps scaleValue to 1 first. That is a minimum, so it can be one Mathf.Min call followed by a single localScale assignment. The argument order matters. Unity's Mathf.Min returns its first argument only when that argument is smaller than the second. If the screen height were ever 0, the ratio would be infinite or not a number. The current `scaleValue < 1` test is false for both, so the scale falls back to 1. Mathf.Min(ratio, 1f) reproduces that exactly, because NaN < 1 is false and the call yields 1. Writing it as Mathf.Min(1f, ratio) would return NaN instead. I will leave a short comment so nobody flips the arguments later.

The last duplication is outside the layout. Start and Update both copy Screen.width and Screen.height into the cached fields and then call UpdateObjectPosition. I will move that into ApplyScreenSize(width, height). Start calls it right after capturing absolutePosition, and Update calls it inside its existing change check. The comparison in Update still reads the cached fields before they are overwritten, so a resize is detected exactly as before. Start still runs its layout once on its own.

To check the edge cases, take a portrait 720 × 1280 screen with orthographic size 6, where scaleValue is 0.5625 and cameraSize.y is 6. For a Bottom element at y = -5, the current code gives -6 + (6 + -5) * 0.5625 = -5.4375. The new code calls AnchorToEdge(-5, -6, -6, 0.5625), which is -6 + (-5 + 6) * 0.5625, again -5.4375. Its x is its original x * 0.5625 in both versions because it comes from the shared scaled position. The Top comment's example, y = 5 becoming 5.4375, comes out the same through AnchorToEdge(5, 6, 6, 0.5625), so that comment stays true.

For a landscape 1920 × 1080 screen with size 6, scaleValue clamps to 1 and cameraSize.x is about 10.67. A Right element at x = 5 currently lands at 10.67 + (5 - 6) * 1 ≈ 9.67. The new helper computes the same expression and gets the same value, while y stays at y * 1. The Left comment's -9.67 example is likewise unchanged. Proportional does not use scaleValue for its position, only for the scale set above it. Its two axis expressions move over character for character, so the comment about the local scale still holds.

Nothing callers depend on moves. The scene setup code adds the component and assigns the public link field before Start runs. Both stay as they are, and the serialized fields are untouched. The new methods are private, so no other class can come to rely on them. The Android Back-key handling in Update is outside this work and stays unchanged below the resize check.

A test should lay out one element per link value across a portrait and a landscape screen size and compare localPosition and localScale against the old formulas. Exact equality is a fair check, since the arithmetic per axis is identical. A separate case should force an out-of-range link value and confirm that localPosition keeps whatever it held, while localScale is still updated. Another worth pinning is a resize in Update that changes only the height, checking that the layout is recomputed with the new cached size.

@@ -24,8 +24,14 @@
 	{
 		// Captured once, so later edits to localPosition are overwritten on the next resize.
 		absolutePosition = transform.localPosition;
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
+		ApplyScreenSize(Screen.width, Screen.height);
+	}
+
+	// Remembers the screen size the layout is computed for and lays the element out for it.
+	private void ApplyScreenSize(int width, int height)
+	{
+		screenWidth = width;
+		screenHeight = height;
 
 		UpdateObjectPosition();
 	}
@@ -44,57 +50,65 @@
 			InterfaceCamera.orthoCamera.orthographicSize);
 		// Portrait screens shrink the element by the aspect ratio, for example 720 × 1280 gives
 		// 0.5625; landscape keeps a scale of 1.
-		float scaleValue = (float)screenWidth / screenHeight;
+		// The ratio goes first so that a ratio that is not a number also falls back to 1.
+		float scaleValue = Mathf.Min((float)screenWidth / screenHeight, 1f);
 
 		// calculate scales
-		if (scaleValue < 1)
-		{
-			transform.localScale = Vector3.one * scaleValue; 
-		}
-		else
-		{
-			scaleValue = 1;
-			transform.localScale = Vector3.one * scaleValue; 
-		}
+		transform.localScale = Vector3.one * scaleValue;
+
+		// Every link starts from the scaled position and then replaces the axes it anchors.
+		Vector3 position = new Vector3(absolutePosition.x * scaleValue, absolutePosition.y * scaleValue, absolutePosition.z);
 
 		switch (link)
 		{
 			case ElementLink.Absolute:
-				{
-					transform.localPosition = new Vector3(absolutePosition.x * scaleValue, absolutePosition.y * scaleValue, absolutePosition.z);
-				} break;
+				break;
 	
 			case ElementLink.Top:
 				{
 					// Keeps the offset from the reference top edge. Landscape with size 6 leaves y
 					// unchanged. In portrait 720 × 1280, y = 5 becomes 6 + (−1 × 0.5625) = 5.4375.
-					transform.localPosition = new Vector3(absolutePosition.x * scaleValue, cameraSize.y + (-baseSize + absolutePosition.y) * scaleValue, absolutePosition.z);
+					position.y = AnchorToEdge(absolutePosition.y, cameraSize.y, baseSize, scaleValue);
 				} break;
 	
 			case ElementLink.Bottom:
 				{
-					transform.localPosition = new Vector3(absolutePosition.x * scaleValue, -cameraSize.y + (baseSize + absolutePosition.y) * scaleValue, absolutePosition.z);
+					position.y = AnchorToEdge(absolutePosition.y, -cameraSize.y, -baseSize, scaleValue);
 				} break;
 	
 			case ElementLink.Left:
 				{
 					// At 1920 × 1080 with size 6, cameraSize.x is 10.67, so x = −5 maps to −10.67
 					// + 1 = −9.67.
-					transform.localPosition = new Vector3(-cameraSize.x + (absolutePosition.x + baseSize)  * scaleValue, absolutePosition.y * scaleValue, absolutePosition.z);
+					position.x = AnchorToEdge(absolutePosition.x, -cameraSize.x, -baseSize, scaleValue);
 				} break;
 	
 			case ElementLink.Right:
 				{
-					transform.localPosition = new Vector3(cameraSize.x + (absolutePosition.x - baseSize)  * scaleValue, absolutePosition.y * scaleValue, absolutePosition.z);
+					position.x = AnchorToEdge(absolutePosition.x, cameraSize.x, baseSize, scaleValue);
 				} break;
 
 			case ElementLink.Proportional:
 				{
 					// Places the element at the same fraction of the current half-extents that its
 					// position is of baseSize; the local scale is still set above.
-					transform.localPosition = new Vector3(absolutePosition.x / baseSize * cameraSize.x, absolutePosition.y / baseSize * cameraSize.y, absolutePosition.z);
+					position.x = absolutePosition.x / baseSize * cameraSize.x;
+					position.y = absolutePosition.y / baseSize * cameraSize.y;
 				} break;
+
+			default:
+				// Links without a layout rule leave the element where it is.
+				return;
 		}
+
+		transform.localPosition = position;
+	}
+
+	// Moves a coordinate given against the reference edge at referenceEdge onto the camera edge at
+	// cameraEdge, keeping its offset from that edge scaled by scaleValue.
+	private static float AnchorToEdge(float value, float cameraEdge, float referenceEdge, float scaleValue)
+	{
+		return cameraEdge + (value - referenceEdge) * scaleValue;
 	}
 
 	// Update is called once per frame
@@ -102,10 +116,7 @@
 	{
 		if (screenWidth != Screen.width || screenHeight != Screen.height)
 		{
-			screenWidth = Screen.width;
-			screenHeight = Screen.height;
-
-			UpdateObjectPosition();
+			ApplyScreenSize(Screen.width, Screen.height);
 		}
 
         if (Application.platform == RuntimePlatform.Android)
